The upgrade page does not tell the player what still stands in the way. A level below the cap or too few stones looks like any other value, and tapping the upgrade button names only the first unmet requirement, with no numbers. A player who is short on both learns about the stones only after levelling up.

Unmet level and stone amounts should stand out on the page, in a colour other than the red of the previews. The refusal dialog should name every unmet requirement with current and needed amounts. The result view after an upgrade stays unmarked, and the top-quality message stays as it is.

The page already holds everything needed to say whether an upgrade can go ahead, but it only uses that knowledge once the player taps. In set_info the level goes straight into level_label through the localizer, and the stone count goes into total_stone_label as a bare ToString. Neither line compares the value with what the upgrade asks for, so a sufficient amount and an insufficient one look the same.

The tap handler is where the comparison happens, as three nested conditions: a higher quality must exist, the level must have reached maxLevel for the current quality, and JinJieStone must cover the entry in BiZhangJinjJieCostList. Each else branch opens its own dialog. Because the stone check sits inside the level check, a player who fails both only ever gets the level message. The stone shortage comes to light on a later tap, after the levelling has been done.

Take an equip with a higher quality above it, lv 12 where maxLevel is 20, with 3 stones against a cost of 10. Today total_stone_label reads 3, level_label shows the plain localized level, and a tap opens a dialog with text 3000305 and nothing else. With the new behaviour the stone label's text becomes [ff9900]3[-], the level text is wrapped the same way, and the dialog holds two lines: text 3000305 followed by (12/20), then text 3000304 followed by (3/10).

Now take the same equip at lv 20 with 10 stones. The present conditions use >= for both, so equality passes and request 10411 goes out. The new tests ask the opposite question with a strict less-than, 20 < 20 and 10 < 10, both false. Nothing is marked and the same request is sent with the same uid and uiid parameters. Keeping that boundary exact matters most here, since an off-by-one would either refuse a legitimate upgrade or send one the current page would have refused.

I want the labels and the button to agree by construction, so the comparisons belong in small private helpers that both use. The alternative is to copy the conditions into set_info next to the labels. That is shorter at first, but then a later change to the rule can land in one place and not the other, and the page would mark a requirement as unmet while the button accepts it.

Both shortage checks first ask whether a higher quality exists. At the top quality there is nothing to upgrade to, so a level or a stone count cannot be short of anything and should not be highlighted. The short-circuit also means the new checks never look up a cost for the top quality. The line that fills cost_stone_label does its own lookup, and I leave that alone because the task does not concern it.

For the highlight I use an inline colour code in the label text instead of setting the widget's colour. The page already speaks of red previews, and this is probably how they are drawn too. A text code also needs no reset: every call to set_info assigns the text afresh, so a mark from an earlier equip cannot linger. Changing the widget colour would require remembering the original tint and restoring it. What I still have to check is that level_label and total_stone_label have encoding enabled in the scene, as otherwise the code would appear literally.

Red is taken, though. It already means a value the player would gain at the next quality, which is good news, while an unmet requirement is an obstacle. Using one colour for both would blur them, so I pick an orange, ff9900, and keep it in one constant. I mark the amounts the player has, the level and the stones owned, because those are what has to grow. The price itself stays plain.

The result view needs its own decision. When the reply arrives, set_info runs again with true, and the field comment says that flag leaves out the previews. Right after an upgrade the level has probably just met the old cap and sits below the new one, so marking there would paint almost every success as a problem. The marks therefore follow the same flag as the previews. HuBiHeadBar opens the page with false, so the normal entry does get them, and its call to set_info needs no change.

The flag must not affect the tap, however. The current handler does not consult m_in_show, and a player can presumably tap again from the result view. The shortage helpers therefore know nothing about the flag. Only the function that wraps the label text looks at it. Tapping from the result view still gives the full list of unmet requirements.

In the handler I replace the nesting with an early exit for the top quality, which shows text 3000302 exactly as before, followed by collecting the unmet requirements into a list. If the list has entries, they are joined with a line break and shown in a single confirm-only dialog; otherwise the request goes out. Two separate dialogs would be the other option, but I would have to know how ShowDialog treats a second call while one is open, and a single message reads better anyway. The level comes first so that the order matches today's checks.

The amounts are appended in brackets after the localized sentence. Feeding them into the localized strings as format arguments would be neater for translators, but it would require new placeholders in the string table, which lives elsewhere. A plain have/need pair needs no translation. If a sentence ends in punctuation, the brackets follow it, which is acceptable. Whether the dialog's label has room for two lines remains to be checked in the scene.

I pass the two amounts to the formatting helper as objects. The handler only compares them and the labels only turn them into text, so the helper has no reason to fix a numeric type. The boxing is irrelevant for something that happens on a tap. The list is turned into an array before joining, which works on older runtimes as well as newer ones.

A check of this should cover level short only, stones short only, both short, both exactly met, and the top quality, looking at the label texts and at the dialog or request that a tap produces. It should also call set_info with true while both requirements are unmet and confirm that the labels carry no colour code yet a tap still lists both. The comments that describe the flag, at the top, on the field and beside the final set_info call, have to mention the marks too, since they would otherwise describe only half of what it suppresses.

@@ -4,7 +4,11 @@
  * every label and sprite from them. jinjie_b reads the stored equip, so set_info must run before
  * it. When the reply arrives, jinjie_del deducts the cost, copies the returned fields into the
  * stored equip and calls set_info again with the show flag set, which drops the red next-quality
- * previews.
+ * previews and the marks on unmet requirements.
+ *
+ * An upgrade needs the level to reach the current cap and enough stones to pay the cost. While one
+ * of these is unmet, set_info colours the matching label, and jinjie_b answers a tap with one
+ * dialog that lists every unmet requirement with the current and the needed amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 	/// </summary>
 	private static HuBiJinJiePageController instance = null;
 	/// <summary>
-	/// When true, set_info leaves out the red previews of the next quality's values.
+	/// When true, set_info leaves out the red previews of the next quality's values and the marks
+	/// on unmet requirements.
 	/// </summary>
 	private bool m_in_show ;
 	
@@ -50,6 +55,12 @@
 	/// The equip last passed to set_info; jinjie_b and jinjie_del both act on it.
 	/// </summary>
 	NetworkFrame.Equip m_current_ep = null;
+	
+	/// <summary>
+	/// Colour code put before an amount that is too low for the upgrade. It differs from the red of
+	/// the next-quality previews on purpose.
+	/// </summary>
+	private const string UNMET_COLOR = "[ff9900]";
 
 	public static HuBiJinJiePageController get_single()
 	{
@@ -82,7 +93,7 @@
 		m_current_ep = _eq ;
 		
 		m_bar.set_equip(_eq);
-		level_label.text = NLocalizer.get_single().get_format_info(103,_eq.lv);
+		level_label.text = mark_unmet(NLocalizer.get_single().get_format_info(103,_eq.lv), is_level_short(_eq));
 		
 		level_max_label.text = NLocalizer.get_single().get_info(3000289) + ":" + NewStaticData.Instance.BiZhangQuality[_eq.data.q].maxLevel.ToString() ;
 		// A preview is added only when a higher quality entry exists: with Count 5, qualities 0 to
@@ -92,7 +103,8 @@
 			level_max_label.text += "[ff0000] > " + NewStaticData.Instance.BiZhangQuality[_eq.data.q + 1].maxLevel.ToString() ;
 		}
 		
-		total_stone_label.text = GameCore.GameInfo.Bank.JinJieStone.ToString();
+		// The owned amount is marked, not the cost, since it is the one that has to grow.
+		total_stone_label.text = mark_unmet(GameCore.GameInfo.Bank.JinJieStone.ToString(), is_stone_short(_eq));
 		cost_stone_label.text = "X" + NewStaticData.Instance.BiZhangJinjJieCostList[m_current_ep.data.q].ToString();
 		
 		ResourceLoad.SpriteHandler.Instance.LoadIcon(_eq.data.i[0].ToString(), (atlas, sprite) => {
@@ -170,35 +182,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a higher quality entry exists, so the equip can still be upgraded.
+	/// </summary>
+	private bool has_next_quality(NetworkFrame.Equip _eq)
+	{
+		return _eq.data.q < GameCore.NewStaticData.Instance.BiZhangQuality.Count - 1 ;
+	}
+	
+	/// <summary>
+	/// True when an upgrade is possible but the level is still below the current cap.
+	/// </summary>
+	private bool is_level_short(NetworkFrame.Equip _eq)
+	{
+		return has_next_quality(_eq)
+			&& _eq.lv < GameCore.NewStaticData.Instance.BiZhangQuality[_eq.data.q].maxLevel ;
+	}
+	
+	/// <summary>
+	/// True when an upgrade is possible but the owned stones do not cover its cost.
+	/// </summary>
+	private bool is_stone_short(NetworkFrame.Equip _eq)
+	{
+		return has_next_quality(_eq)
+			&& GameCore.GameInfo.Bank.JinJieStone < GameCore.NewStaticData.Instance.BiZhangJinjJieCostList[_eq.data.q] ;
+	}
+	
+	/// <summary>
+	/// Colours the text of an unmet requirement; the result view (m_in_show) stays unmarked.
+	/// </summary>
+	private string mark_unmet(string _text, bool _unmet)
+	{
+		if ( false == _unmet || m_in_show )
+			return _text ;
+		return UNMET_COLOR + _text + "[-]" ;
+	}
+	
+	/// <summary>
+	/// One line of the refusal dialog: the localized text, then current and needed amount, such as
+	/// " (12/20)".
+	/// </summary>
+	private string get_unmet_line(int _info_id, object _have, object _need)
+	{
+		return NLocalizer.get_single().get_info(_info_id) + " (" + _have.ToString() + "/" + _need.ToString() + ")" ;
+	}
+	
 	void jinjie_b()
 	{
-		// Checks run in order: a higher quality exists, the level has reached the current cap, and
-		// the stones cover the cost. Each failed check shows its own dialog.
-		if ( m_current_ep.data.q < GameCore.NewStaticData.Instance.BiZhangQuality.Count - 1 )
-		{
-			if ( m_current_ep.lv >= GameCore.NewStaticData.Instance.BiZhangQuality[m_current_ep.data.q].maxLevel )
-			{
-				if (GameCore.GameInfo.Bank.JinJieStone >= NewStaticData.Instance.BiZhangJinjJieCostList[m_current_ep.data.q])
-				{
-					NetworkArgument arg = new NetworkArgument () ;
-					arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString()) ;
-					arg.AddParam("uiid", m_current_ep._id.ToString()) ;
-					NetworkHandler.Instance.Request(10411,arg,jinjie_del) ;
-				}
-				else
-				{
-					UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null , NLocalizer.get_single().get_info(3000304)) ;
-				}
-			}
-			else
-			{
-				UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null , NLocalizer.get_single().get_info(3000305)) ;
-			}
-		}
-		else
+		if ( false == has_next_quality(m_current_ep) )
 		{
 			UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null ,NLocalizer.get_single().get_info(3000302)) ;
-		}
+			return ;
+		}
+		
+		// Level and stones are checked independently, so one dialog can name both.
+		List<string> _unmet_lines = new List<string>() ;
+		if ( is_level_short(m_current_ep) )
+		{
+			_unmet_lines.Add(get_unmet_line(3000305, m_current_ep.lv,
+				GameCore.NewStaticData.Instance.BiZhangQuality[m_current_ep.data.q].maxLevel)) ;
+		}
+		if ( is_stone_short(m_current_ep) )
+		{
+			_unmet_lines.Add(get_unmet_line(3000304, GameCore.GameInfo.Bank.JinJieStone,
+				GameCore.NewStaticData.Instance.BiZhangJinjJieCostList[m_current_ep.data.q])) ;
+		}
+		
+		if ( _unmet_lines.Count > 0 )
+		{
+			UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null , string.Join("\n", _unmet_lines.ToArray())) ;
+			return ;
+		}
+		
+		NetworkArgument arg = new NetworkArgument () ;
+		arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString()) ;
+		arg.AddParam("uiid", m_current_ep._id.ToString()) ;
+		NetworkHandler.Instance.Request(10411,arg,jinjie_del) ;
 	}
 	
 	
@@ -215,7 +274,8 @@
 		{
 			GameCore.GameInfo.Bank.e = _bz.data.e ;
 		}
-		// Passing true refreshes the page without next-quality previews.
+		// Passing true refreshes the page without next-quality previews and without marks on
+		// requirements that the next upgrade does not meet yet.
 		set_info(m_current_ep,true) ;
 	}
 
